When something throws inside a frame while the tests boot the game, the boot helper takes no notice. Its waits look only at their own condition, so a broken step either leaves a wait running for something that can never come true, or lets the boot carry on and return as if all were well. Every test that starts from the title menu then fails far from the cause. The boot should stop at the next wait once the engine has collected an exception, and say how far it got and what was thrown. A clean boot must behave as before, and tests should pin the reporting.

The boot is a chain of initializers with waits between them, and each wait hands TestWorld.RunUntil a condition about one thing: the preload being ready, the configs being ready, the language text, the sprites, the phase, a menu. None of those conditions says anything about failure. Engine.Exceptions holds what the engine collects while frames run, and no wait consults it.

That leaves two bad outcomes. If the thing that threw was the thing that would have made the condition true, the wait can never be satisfied; RunUntil probably gives up after some limit, and all it can report is that a condition did not come true. If the thing that threw was something else, the condition still comes true and the boot goes on with a half-built world. Many test classes begin with BootTests.BootToTitle(), so one broken step can show up as a scatter of unrelated failures.

An exception thrown directly by an Init call is a different matter. It propagates out of BootToTitle by itself, with its own stack trace, and needs no help. The gap is only in what happens inside frames, in updates and coroutines, where the throw lands in a collection instead of in the caller.

So I put the check where the frames are waited on. A small private helper, WaitFor, takes the name of what the boot is heading for and the condition. It runs frames until either an exception has been collected or the condition holds, then fails if anything was collected. The seven waits in BootToTitle go through it with their conditions unchanged, so a boot in which nothing throws runs the same frames and ends at the same point.

I considered checking after every Init and Engine.Step pair as well. It would name the manager more precisely, but it adds a line to each of many steps for little gain: the message includes the text of each collected exception, which for an ordinary exception carries its type and trace. A throw from a frame between two waits is picked up at the next wait, and the phrase "on the way to" is true in that case too. Asserting once at the end of BootToTitle would be smaller still, but it would never be reached when a wait cannot finish, which is the case that most needs explaining.

The order inside the helper matters. The exceptions are tested before the condition, so once something has been thrown the condition is not evaluated again against a broken world. The collection is then read a second time after the wait, because the frame that makes the condition true can also throw, and that must not slip through merely because the wait was satisfied.

Take a condition that is always false while a coroutine throws on the next frame. Under the present waits the condition stays false on every frame and the exception plays no part. With the helper, the wait ends once the exception is collected, and the failure reads "The boot threw on the way to a menu that never opens:" followed by the exception. Now take a condition that is already true while an exception sits in the collection. A present wait is satisfied and the boot moves on; the helper fails and shows the exception.

This does change one thing for callers: a boot that collects an exception now fails inside BootToTitle instead of returning. That is the purpose. A test that deliberately boots through a collected exception would notice, and although I think none does, that still has to be checked. The signature stays the same, with no arguments and no result.

The helper also leans on TestWorld.Reset emptying the collection, since otherwise one failed test would make every later boot fail at its first wait. Reset probably does this already, given that it exists to keep state from leaking between tests, but the boot now depends on it, so it deserves a test of its own. That test collects an exception, boots again, and expects an empty collection and the title menu on screen.

The other new test covers the reporting. It plants a coroutine on GM that yields once and then throws, because a throw before the first yield might surface from StartCoroutine itself instead of from a frame. It expects the failure to contain both the destination and the planted text, so a plain timeout from RunUntil would not pass for the right answer. It then repeats the wait with a condition that is true from the start, which pins the second read. Both tests assume that the engine stand-in collects coroutine exceptions, which is very likely what Engine.Exceptions is for.

Two details of form remain. I spell out System.Func and System.Exception instead of importing System, because the file uses the bare name Object for the Unity type and the import would make it ambiguous. I go through Cast<object>() so that the helper relies only on the collection being enumerable. The comments that name RunUntil as the thing the boot waits with need to name the helper, and the header has to stop saying that there is only one test here.

@@ -4,8 +4,10 @@
  * step waits on an earlier one. All state sits in static singletons shared by every test, so
  * BootToTitle calls TestWorld.Reset before any of them is initialized, and the assembly turns off
  * parallel test runs so two boots never overlap. BootToTitle is public so other test classes start
- * from the title menu. The one test here checks the phase, the first-play flag and the title
- * music.
+ * from the title menu. Every wait in the boot also watches Engine.Exceptions, so a throw inside a
+ * frame fails the boot at the next wait, with its cause. The tests here check the phase, the
+ * first-play flag and the title music, then that report, and that a boot after a failure starts
+ * clean.
  */
 using System.Collections;
 using System.Linq;
@@ -22,9 +24,9 @@
         TestWorld.Reset();
         Singleton<GameInfo>.Instance.Initialize();
         MonoBehaviourSingleton<PreloadAssetMono>.Instance.Initialize();
-        // RunUntil runs frames until its condition is true, so InitializeStep2 starts only after
+        // WaitFor runs frames until its condition is true, so InitializeStep2 starts only after
         // the preload reports ready.
-        TestWorld.RunUntil(() => MonoBehaviourSingleton<PreloadAssetMono>.Instance.IsReadyPreload);
+        WaitFor("the preload", () => MonoBehaviourSingleton<PreloadAssetMono>.Instance.IsReadyPreload);
         MonoBehaviourSingleton<PreloadAssetMono>.Instance.InitializeStep2();
         Engine.Step();
         Singleton<ManagerRoot>.Instance.Init();
@@ -33,13 +35,13 @@
         Engine.Step();
         // Save data is set up only once both hold: GlobalCfg is set and every config table is
         // ready.
-        TestWorld.RunUntil(() => Singleton<ManagerRoot>.Instance.GlobalCfg != null && AbsSingleton<ConfigManager>.Instance.IsReady);
+        WaitFor("the configs", () => Singleton<ManagerRoot>.Instance.GlobalCfg != null && AbsSingleton<ConfigManager>.Instance.IsReady);
         Singleton<SaveDataManager>.Instance.Init();
         Engine.Step();
         Singleton<UIManager>.Instance.Init();
         // The null test comes first so isReady is read only once UIMultipleLanguage exists; the
         // audio setup below comes only after the language text is ready.
-        TestWorld.RunUntil(() => Singleton<UIManager>.Instance.UIMultipleLanguage != null && Singleton<UIManager>.Instance.UIMultipleLanguage.isReady);
+        WaitFor("the language text", () => Singleton<UIManager>.Instance.UIMultipleLanguage != null && Singleton<UIManager>.Instance.UIMultipleLanguage.isReady);
         Singleton<AudioClipPool>.Instance.Init();
         Singleton<AudioManager>.Instance.Init();
         Engine.Step();
@@ -60,22 +62,33 @@
         Engine.Step();
         // A second wait: the preload and the UI pool's sprites must both be valid before
         // AfterInitExecute is called.
-        TestWorld.RunUntil(() => MonoBehaviourSingleton<PreloadAssetMono>.Instance.IsReadyPreload && Singleton<UIPool>.Instance.IsSpriteValid);
+        WaitFor("the sprites", () => MonoBehaviourSingleton<PreloadAssetMono>.Instance.IsReadyPreload && Singleton<UIPool>.Instance.IsSpriteValid);
         Singleton<UIManager>.Instance.AfterInitExecute();
         // The last step runs as a coroutine on GM, so its yield puts a frame between this call and
-        // the phase change that RunUntil waits for.
+        // the phase change that WaitFor waits for.
         Singleton<ManagerRoot>.Instance.GM.StartCoroutine(EnterTitle());
-        TestWorld.RunUntil(() => Singleton<ManagerRoot>.Instance.GM.GamePhase == EGamePhase.TitleScreen);
+        WaitFor("the title phase", () => Singleton<ManagerRoot>.Instance.GM.GamePhase == EGamePhase.TitleScreen);
         // Read after the phase change; the test below expects this flag to be false once
         // BootToTitle returns.
         if (Singleton<SaveDataManager>.Instance.GameSettings.IsFirstPlay)
         {
             // A first play asks for the language over the title menu; confirming it shows the title.
-            TestWorld.RunUntil(() => Singleton<UIManager>.Instance.IsShowingUI(EMenuType.OptionLanguageMenu));
+            WaitFor("the language menu", () => Singleton<UIManager>.Instance.IsShowingUI(EMenuType.OptionLanguageMenu));
             TestWorld.Press(KeyCode.Return);
         }
         // Both paths end here, waiting until the title menu is on screen.
-        TestWorld.RunUntil(() => Singleton<UIManager>.Instance.IsShowingUI(EMenuType.TitleMenu));
+        WaitFor("the title menu", () => Singleton<UIManager>.Instance.IsShowingUI(EMenuType.TitleMenu));
+    }
+
+    /// <summary>Runs frames until ready holds, and fails with what the engine collected if anything threw.</summary>
+    private static void WaitFor(string goal, System.Func<bool> ready)
+    {
+        // The exceptions are tested first: after a throw the condition may never come true, and
+        // the wait alone could not say why.
+        TestWorld.RunUntil(() => Engine.Exceptions.Cast<object>().Any() || ready());
+        // Read again after the wait, since the frame that makes the condition true can throw too.
+        object[] thrown = Engine.Exceptions.Cast<object>().ToArray();
+        Assert.True(thrown.Length == 0, "The boot threw on the way to " + goal + ":\n" + string.Join("\n", thrown));
     }
 
     /// <summary>GameInitialize's last step, from its coroutine after one more frame.</summary>
@@ -102,4 +115,42 @@
         // so it may start some frames after the menu.
         TestWorld.RunUntil(() => Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == bgm));
     }
+
+    [Fact]
+    public void AThrowInAFrameFailsTheWaitWithItsCause()
+    {
+        BootToTitle();
+        Singleton<ManagerRoot>.Instance.GM.StartCoroutine(ThrowOnNextFrame());
+
+        // The condition never holds, so only the exception can end this wait.
+        System.Exception stuck = Record.Exception(() => WaitFor("a menu that never opens", () => false));
+        Assert.NotNull(stuck);
+        Assert.Contains("on the way to a menu that never opens", stuck.Message);
+        Assert.Contains("planted failure", stuck.Message);
+
+        // A condition that already holds does not hide the exception.
+        System.Exception hidden = Record.Exception(() => WaitFor("an open menu", () => true));
+        Assert.NotNull(hidden);
+        Assert.Contains("planted failure", hidden.Message);
+    }
+
+    [Fact]
+    public void ABootAfterAFailureStartsClean()
+    {
+        BootToTitle();
+        Singleton<ManagerRoot>.Instance.GM.StartCoroutine(ThrowOnNextFrame());
+        TestWorld.RunUntil(() => Engine.Exceptions.Cast<object>().Any());
+
+        BootToTitle();
+
+        Assert.Empty(Engine.Exceptions);
+        Assert.True(Singleton<UIManager>.Instance.IsShowingUI(EMenuType.TitleMenu));
+    }
+
+    /// <summary>Throws from inside a frame, where the engine collects it, not from StartCoroutine.</summary>
+    private static IEnumerator ThrowOnNextFrame()
+    {
+        yield return null;
+        throw new System.InvalidOperationException("planted failure");
+    }
 }
